Unlocked dragon powers and dragon colors are restored from a save by their place in the list, while the selected power and color are restored by Id. A save whose list is ordered differently from the one in code, or lacks an entry in the middle, therefore unlocks the wrong power or color. The fallback selection likewise depends on whatever sits first. Please make unlocks follow the Id, and make the fallback always the starter power and starter color, so both lists can grow or be reordered safely. Saves in today's order must load exactly as now, and the saved format must not change.

CheckDragonData and CheckDragonColorData both do the same job: build a fresh list from code, take over what the player has unlocked, and make the selection point at an element of the fresh list. The unlock step walks both arrays by index and copies IsActive from slot i to slot i, up to the shorter of the two lengths. The selection step, a few lines further down, looks its entry up by Id. So one method holds two different ideas of what identifies a power.

The index copy is correct only while the saved list and the list in code have the same order and no gaps. Nothing enforces that. The comment above the loop admits that the copy goes by index and not by Id, and its example, a save with three powers, only works because new entries have been placed at the end. Anyone who inserts a power in the middle, or sorts the list differently for display, silently moves unlocks between entries.

A concrete case shows it. Suppose AllDragonsPower is loaded with ids 1, 3, 2 and flags true, true, false. The list in code runs 1, 2, 3, 4, 5. Under the present loop, index 1 copies true onto power 2 and index 2 copies false onto power 3, so the player loses power 3 and is handed power 2. Matching by Id, power 3 receives true and power 2 receives false, which is what the save says. Powers 4 and 5 find no saved entry and keep their default of false either way.

A gap does the same harm. A saved color list holding only id 2 with IsActive true has length one, so the present loop copies true onto color 1 and leaves color 2 locked. With the Id match, color 2 is unlocked and color 1 keeps the true it starts with. For a save in the present order the two approaches agree: ids 1, 2, 3 with true, false, true give exactly those flags on the first three entries, and the rest stay false.

The fallback has a milder form of the same weakness. When no Id matches, or nothing is selected, the code takes element 0. The comment justifies this by saying that the first power is the one whose IsAvailable always returns true, but that is a property of power 1 and not of slot 0. If the unlock copy stops caring about order and the fallback still does, reordering the list remains a trap, because a fresh player could start with a power that is locked. I therefore want the fallback to name its entry by Id as well.

For that I give each list a private constant for its starter Id and use it both in the entry itself and in the fallback lookup. Writing the constant in the entry ties the two together, so nobody can renumber the starter without the lookup following. Private constants also stay out of the saved JSON, since the class comment says that only public fields and properties are written. That matters here, because a new public member would become part of every save.

The other option for the fallback is to pick the first entry whose IsActive is true. I decide against it because by that point the flags carry the player's unlocks, so the answer would vary with the save. It would also differ from today in an odd case: a save whose power 1 is marked inactive currently still falls back to power 1, and it should keep doing so.

The two methods are otherwise copies of each other, and correcting both by hand would leave two places to drift apart again. I move the shared steps into two small private generic helpers, one that carries saved state over and one that resolves the selection. The two data classes need not share an interface for this; adding one would mean touching their own files for the sake of two calls. Instead each caller passes a comparison of Ids and an assignment of IsActive, which keeps the change inside this class.

Once the helpers exist, it is worth separating the lists from the reconciliation too. Each public Check method becomes two statements, and the long initializer moves into a private method that returns the fresh array. The entries keep their values and their order. Someone adding a power then reads a plain list with a comment stating the one rule that matters: an Id that has shipped must not be reused or given to another entry, because saves refer to it.

For the lookup in the saved list I use FirstOrDefault and not a dictionary or SingleOrDefault. Saved data is outside the code's control, and a list that somehow holds the same Id twice should not make loading throw when it loads today. The first of the duplicates wins. In the list built in code the Ids are distinct, so resolving the selection keeps SingleOrDefault as it is now, and a duplicate introduced there by mistake would surface as soon as it is selected.

A null saved array still means that nothing is copied. The present loop gets there through a bound of 0; the helper returns the fresh list at once. An empty array finds no match for any entry and ends the same way. Saved entries whose Id the code does not know are never consulted, so they vanish, just as entries beyond the fifth do today. Every other saved value, such as a name or cost, is still dropped in favor of the code values.

One assumption deserves a check: the Id of each power and color must really be present in saves. It very probably is, because the selection is already matched on the deserialized Id. If it were missing, the current code would always fall back to the first entry. No stored field is added, renamed or read in a new format, so existing saves need no migration step.

Order still matters to some callers. The scripted player, for example, takes AllDragonsPower[2] directly. I leave the order of both lists untouched, so that line gets the same power as now, but whoever eventually inserts something near the front has to look at such uses. This work removes the danger to saved progress, not every dependence on position. The comments on the four dragon fields and the file header speak of position or of the first entry, so they have to be reworded as well.

A test should load a power list in the order 1, 3, 2 with flags true, true, false and expect power 3 active and power 2 not, then do the equivalent for colors with a list holding only id 2. It should also pin what must not move: a null list leaves only the starter active, a three-entry save in the usual order keeps its flags, and an unknown selected Id such as 9, or no selection, yields the entry with Id 1. Finally, the selected object should be the same instance as the one in the array, since the rest of the program probably relies on that.

@@ -3,7 +3,8 @@
  * quests, money and settings, as public fields that Newtonsoft.Json writes to and reads from
  * PlayerPrefs. The Check methods reconcile loaded data with catalogs built in code. CheckHeroData
  * adds missing heroes and refreshes their display fields. CheckDragonData and CheckDragonColorData
- * replace their arrays with fresh lists, carrying over each entry's IsActive flag by position.
+ * replace their arrays with fresh lists, carrying over each entry's IsActive flag by Id, so the
+ * order of those lists can change without moving an unlock to another entry.
  * CheckItemData rebuilds the item catalog, which is never serialized, and swaps bag entries for
  * catalog instances, after which the selected power, color and item point into the current arrays.
  * Save writes the whole object as JSON, and Clone copies it through the same JSON.
@@ -21,6 +22,11 @@
 [Serializable]
 public class PlayerData
 {
+    // Ids of the power and color every player starts with; they are also the fallback selection,
+    // wherever they stand in their lists.
+    private const int StarterDragonPowerId = 1;
+    private const int StarterDragonColorId = 1;
+
     /// <summary>
     /// This is the only constructor, and JsonConvert.DeserializeObject in Clone builds instances
     /// through it before filling fields from JSON, so a default set here would be overwritten by
@@ -42,22 +48,22 @@
     public int[] TeamHeroIds;
     /// <summary>
     /// CheckDragonData replaces this array wholesale, and only each entry's IsActive survives from
-    /// the loaded data, matched by array position.
+    /// the loaded data, matched by Id.
     /// </summary>
     public DragonPowerData[] AllDragonsPower;
     /// <summary>
-    /// After CheckDragonData this is an element of AllDragonsPower with the same Id, or the first
+    /// After CheckDragonData this is an element of AllDragonsPower with the same Id, or the starter
     /// power when no Id matches or nothing was selected.
     /// </summary>
     public DragonPowerData SelectedDragonPower;
     /// <summary>
     /// CheckDragonColorData replaces this array in the same way as the powers, keeping only
-    /// IsActive by position.
+    /// IsActive by Id.
     /// </summary>
     public DragonColorData[] AllDragonsColor;
     /// <summary>
     /// After CheckDragonColorData this is an element of AllDragonsColor with the same Id, or the
-    /// first color as fallback.
+    /// starter color as fallback.
     /// </summary>
     public DragonColorData SelectedDragonColor;
     /// <summary>
@@ -264,11 +270,23 @@
 
     /// <summary>
     /// Rebuilds the five dragon powers from code, carrying over only IsActive from the loaded
-    /// array, then points SelectedDragonPower at an element of the new array.
+    /// array by Id, then points SelectedDragonPower at an element of the new array.
     /// </summary>
     public void CheckDragonData()
     {
-        var newPowers = new DragonPowerData[]
+        // Any other saved values of the old powers, such as Cost or Name, are dropped here in
+        // favor of the code values.
+        this.AllDragonsPower = CarryOverSavedState(CreateDragonPowers(), this.AllDragonsPower, (a, b) => a.Id == b.Id, (saved, fresh) => fresh.IsActive = saved.IsActive);
+        this.SelectedDragonPower = ResolveSelection(this.AllDragonsPower, this.SelectedDragonPower, (a, b) => a.Id == b.Id, p => p.Id == StarterDragonPowerId);
+    }
+
+    /// <summary>
+    /// The dragon powers as defined in code. Saves refer to them by Id, so an Id that has shipped
+    /// must never be reused or given to another power.
+    /// </summary>
+    private static DragonPowerData[] CreateDragonPowers()
+    {
+        return new DragonPowerData[]
         {
                 new DragonPowerData()
                 {
@@ -277,7 +295,7 @@
                     // named cristal prefab. Power 5 needs three heroes with PurpleCristal at level
                     // 20 or more, active or not. NotAvailableMessage carries the text for the
                     // failing case.
-                    Id = 1,
+                    Id = StarterDragonPowerId,
                     Name = Translator.Get("[DragonBomb]"),
                     PrefabName = "DragonBomb",
                     DivineName = "Dreki",
@@ -345,60 +363,32 @@
                     IsIACompatible = true,
                 }
         };
-        // IsActive is copied by index, not by Id, for as many entries as both arrays share.
-        // Example: a save holding three powers copies indices 0 to 2, and powers 4 and 5 keep
-        // their default false. A null array gives a bound of 0, so nothing is copied.
-        for (int i = 0; i < Mathf.Min(newPowers.Length, this.AllDragonsPower?.Length ?? 0); i++)
-        {
-            newPowers[i].IsActive = this.AllDragonsPower[i].IsActive;
-        }
-        // Any other saved values of the old powers, such as Cost or Name, are dropped here in
-        // favor of the code values.
-        this.AllDragonsPower = newPowers;
-
-        if (this.SelectedDragonPower != null)
-        {
-            // The lookup goes by Id because the deserialized selection is a separate object from
-            // the array entries. SingleOrDefault cannot throw here since the new ids 1 to 5 are
-            // distinct.
-            var selected = this.AllDragonsPower.SingleOrDefault(p => p.Id == this.SelectedDragonPower.Id);
-            if (selected != null)
-            {
-                this.SelectedDragonPower = selected;
-            }
-            else
-            {
-                // An Id not in the new list falls back to the first power, the one whose
-                // IsAvailable always returns true.
-                this.SelectedDragonPower = this.AllDragonsPower[0];
-            }
-        }
-        else
-        {
-            // With nothing selected the first power is chosen as well, so SelectedDragonPower is
-            // never null after this method.
-            this.SelectedDragonPower = this.AllDragonsPower[0];
-        }
-
-
-
-
     }
 
     /// <summary>
     /// Does the same rebuild as CheckDragonData for the five dragon color sets: it creates fresh
-    /// entries, copies IsActive by position from the loaded array and rebinds SelectedDragonColor
-    /// to a new entry.
+    /// entries, copies IsActive by Id from the loaded array and rebinds SelectedDragonColor to a
+    /// new entry.
     /// </summary>
     public void CheckDragonColorData()
     {
-        var newColors = new DragonColorData[]
+        this.AllDragonsColor = CarryOverSavedState(CreateDragonColors(), this.AllDragonsColor, (a, b) => a.Id == b.Id, (saved, fresh) => fresh.IsActive = saved.IsActive);
+        this.SelectedDragonColor = ResolveSelection(this.AllDragonsColor, this.SelectedDragonColor, (a, b) => a.Id == b.Id, c => c.Id == StarterDragonColorId);
+    }
+
+    /// <summary>
+    /// The dragon color sets as defined in code. As with the powers, an Id that has shipped must
+    /// never be reused or given to another color.
+    /// </summary>
+    private static DragonColorData[] CreateDragonColors()
+    {
+        return new DragonColorData[]
         {
                 new DragonColorData()
                 {
                     // Only color 1 starts active. The Colors strings repeat those of the powers,
                     // with ids 4 and 5 carrying the sets that powers 5 and 4 use.
-                    Id = 1,
+                    Id = StarterDragonColorId,
                     Colors = new string[]{"#2E3113FF", "#D2A01CFF", "#332F0DFF", "#7C5F22FF", "#FDC3C3FF", "#FFAE00DD" },
                     Description = Translator.Get("[YellowColorDesc]"),
                     IsActive = true
@@ -432,35 +422,51 @@
                     IsActive = false
                 }
         };
-        // Same positional copy as for powers. A null or empty saved array copies nothing and
-        // leaves only color 1 active, while a longer one only lends its first five flags.
-        for (int i = 0; i < Mathf.Min(newColors.Length, this.AllDragonsColor?.Length ?? 0); i++)
-        {
-            newColors[i].IsActive = this.AllDragonsColor[i].IsActive;
-        }
-        this.AllDragonsColor = newColors;
-        if (this.SelectedDragonColor != null)
-        {
-            // Matching by Id turns the separately deserialized selection into the array entry
-            // itself; the distinct ids 1 to 5 keep SingleOrDefault from throwing.
-            var selected = this.AllDragonsColor.SingleOrDefault(p => p.Id == this.SelectedDragonColor.Id);
-            if (selected != null)
+    }
+
+    /// <summary>
+    /// Copies saved state onto the fresh entries with the same Id and returns the fresh list.
+    /// Entries missing from the save keep their defaults, and saved entries with an unknown Id are
+    /// dropped. Example: saved ids 1, 3, 2 reach entries 1, 3 and 2, whatever their positions.
+    /// </summary>
+    private static T[] CarryOverSavedState<T>(T[] freshEntries, T[] savedEntries, Func<T, T, bool> sameId, Action<T, T> copyState) where T : class
+    {
+        if (savedEntries == null)
+        {
+            return freshEntries;
+        }
+
+        foreach (var fresh in freshEntries)
+        {
+            // FirstOrDefault, so a save that repeats an Id uses its first entry and does not throw.
+            var saved = savedEntries.FirstOrDefault(s => sameId(s, fresh));
+            if (saved != null)
             {
-                this.SelectedDragonColor = selected;
+                copyState(saved, fresh);
             }
-            else
+        }
+
+        return freshEntries;
+    }
+
+    /// <summary>
+    /// Turns a deserialized selection, which is a separate object, into the list entry with the
+    /// same Id. An unknown or missing selection gives the starter entry, so the result is never
+    /// null.
+    /// </summary>
+    private static T ResolveSelection<T>(T[] entries, T selected, Func<T, T, bool> sameId, Func<T, bool> isStarter) where T : class
+    {
+        if (selected != null)
+        {
+            // The ids defined in code are distinct, which keeps SingleOrDefault from throwing.
+            var match = entries.SingleOrDefault(e => sameId(e, selected));
+            if (match != null)
             {
-                // An unknown saved Id falls back to the first color.
-                this.SelectedDragonColor = this.AllDragonsColor[0];
+                return match;
             }
         }
-        else
-        {
-            // With no saved selection the first color is chosen, so SelectedDragonColor is never
-            // null after this method.
-            this.SelectedDragonColor = this.AllDragonsColor[0];
-        }
-
+
+        return entries.Single(isStarter);
     }
 
     /// <summary>
